When a progress card would have no use, the player is asked to confirm before it is played. If the player confirms, the caller's action runs. If the player cancels, the dialog just closes and the code that offered the card never learns of it, so it cannot deselect the card or restore its own controls. Let a caller optionally supply something to run when the player cancels this dialog. It should run after the dialog has closed, so it may open another one. It must never run for cards played without a question, and existing callers must see no difference.

MakeUsefullCheck takes the caller's play delegate and gives back either that same delegate or a wrapper that opens a confirmation overlay. The header says which is which: only the Warlord card is tested, and it counts as useful when there is at least one valid knight. The wrapper has two outcomes. Confirm plays the captured action and closes the overlay, while cancel does nothing except call CloseOverlay with the creator. That second outcome is where the information is lost.

The caller hands in an action for "the card is played" and nothing for "the player backed out". Firing the returned delegate does not settle the matter either, because it only puts the overlay up, and the decision comes later. A screen that marks a card as chosen when its button is pressed therefore has no point at which it can undo that mark. Whether a particular screen does so today still has to be checked, but the gap in what this helper offers is plain from its cancel branch.

The smallest thing that closes the gap is a System.Action that the caller passes in and the cancel branch runs. I prefer that to reusing ActionPlayedDelegate for it. The cancel handler given to the overlay is already a parameterless System.Action, and nothing is being played, so handing over an action state would suggest otherwise. A caller that needs context can capture it in its own lambda.

I also want to leave the five-argument MakeUsefullCheck exactly as it stands. An optional parameter on it would serve ordinary calls, but it would change the method's signature and break any place that passes the method itself as a delegate. A six-argument overload avoids that. The old form forwards to it with null for cancelAction, so there is still a single body that makes the decision and a single way into OpenConfirmDialog.

The order inside the cancel branch matters. CloseOverlay hides every WINDOW overlay that belongs to the creator, not just the confirmation. If cancelAction ran first and opened a follow-up overlay under the same creator, the close that came after it would take that new overlay away as well. So I close first and run the action second. This has another benefit: if the caller's action throws, the blocking overlay has already been told to go and does not stay over the game.

Take a Warlord card with no valid knight. Under the present lines, firing the delegate opens the overlay, and pressing cancel closes it, with nothing further happening. Under the new lines, a caller that passes an action which deselects the card gets the overlay closed and then the card deselected. With null, or through the five-argument form, cancel closes the overlay and stops there, as it does now. Now take a Warlord card with one valid knight. The caller gets its own playAction back in both cases, no overlay exists, and cancelAction is never touched.

Some limits belong in the comment on the new overload. The action is tied to the cancel handler, so it does not run on confirm, and it does not run if other code hides the overlay without the player choosing. I don't want to stretch it into a general "dialog went away" signal, since that would also fire after a confirmed play. Because the returned delegate can be fired more than once, each cancelled dialog runs the action again, which is what a caller resetting its controls would want. The comment in OpenConfirmDialog saying that cancel only closes the overlay stops being true, so it has to change, and the header should mention the new possibility.

A test should pin down four things: cancel runs the supplied action once and after the overlay is hidden, confirm plays the card without running it, a null action cancels quietly, and a useful card returns the very same delegate that was passed in. The order is the one most worth guarding, best checked by having the cancel action enqueue an overlay under the same creator and seeing that it survives. That probably needs a stand-in for the overlay generator, as it is reached through a static instance.

@@ -3,8 +3,9 @@
  * only the Warlord card, which counts as useful when CakKnightActivateRule returns at least one
  * valid knight. Every other card type counts as useful. A useful card gets the caller's delegate
  * back unchanged. Otherwise the delegate is wrapped so that firing it opens a blocking
- * confirmation overlay. The test runs once, when MakeUsefullCheck builds the delegate, not when
- * the delegate fires.
+ * confirmation overlay. A caller can also pass an action that runs when the player cancels that
+ * overlay. The test runs once, when MakeUsefullCheck builds the delegate, not when the delegate
+ * fires.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -21,6 +22,19 @@
 	{
 		public static CyrevioConfirmBuildButton.ActionPlayedDelegate MakeUsefullCheck(object creator, CyrevioConfirmBuildButton.ActionPlayedDelegate playAction, CyrevioGameState gameState, int playerId, ProgressCardType cardId)
 		{
+			// Without a cancel action, cancelling the dialog only closes it.
+			return MakeUsefullCheck(creator, playAction, gameState, playerId, cardId, null);
+		}
+
+		// Same check, but cancelAction tells the caller that the player backed out, so that it can
+		// for example deselect the card. It runs each time the player cancels the dialog, after the
+		// overlay is closed. It does not run when
+		// - the card is usefull, because no dialog is opened then,
+		// - the player confirms,
+		// - other code hides the overlay without a choice by the player.
+		// cancelAction may be null.
+		public static CyrevioConfirmBuildButton.ActionPlayedDelegate MakeUsefullCheck(object creator, CyrevioConfirmBuildButton.ActionPlayedDelegate playAction, CyrevioGameState gameState, int playerId, ProgressCardType cardId, System.Action cancelAction)
+		{
 			string headline = string.Empty;
 			string text = string.Empty;
 
@@ -32,14 +46,14 @@
 				return playAction;
 			}
 
-			return OpenConfirmDialog(creator, playAction, headline, text);
+			return OpenConfirmDialog(creator, playAction, cancelAction, headline, text);
 		}
 
-		private static CyrevioConfirmBuildButton.ActionPlayedDelegate OpenConfirmDialog(object creator, CyrevioConfirmBuildButton.ActionPlayedDelegate playAction, string headline, string text)
+		private static CyrevioConfirmBuildButton.ActionPlayedDelegate OpenConfirmDialog(object creator, CyrevioConfirmBuildButton.ActionPlayedDelegate playAction, System.Action cancelAction, string headline, string text)
 		{
 			// Nothing is shown until the button fires this wrapper, and the overlay text is fixed
 			// at wrap time. Confirm plays the captured action and then closes the overlay. Cancel
-			// only closes it.
+			// closes it and then runs cancelAction, if the caller passed one.
 			return delegate (CommonGameActionState actionState)
 			{
 				System.Action confirm = () => {
@@ -48,7 +62,14 @@
 				};
 
 				System.Action cancel = () => {
+					// Close first: CloseOverlay hides every WINDOW overlay of this creator, so it
+					// would also hide one that cancelAction opens.
 					CloseOverlay(creator);
+
+					if(cancelAction != null)
+					{
+						cancelAction();
+					}
 				};
 
 				OverlaySetup setup =
